On Container Item can narrow its events by item type, but not by whether the item is stolen. A quest that only cares about theft still gets every legitimate transfer, and those overwrite the Item, Container and Stolen values. Let designers choose per node whether to react to all events, only stolen ones, or only non-stolen ones. Existing graphs must behave as they do now.

The handler already receives isStolen, but all it does with the flag at the point where an event is accepted is copy it into currentStolen, next to the item and the container. The settings a designer can change on the node are enableItemFilter, its list and its compare method, and all three concern item types only. The stolen flag can therefore be read after an event is accepted, but it has no say in whether the event is accepted.

A graph could branch on the Stolen output, but that comes too late. By then the event has already replaced the three stored values. Suppose the player takes a stolen ring and then moves an honest loaf of bread, with item filtering off. Today the second event sets currentStolen to false and currentItem to the bread, so anything later in the graph that reads the outputs to find the last theft gets the bread. With the node set to stolen events only, the bread event returns before those assignments. The ring, its container and a true flag stay in place.

I want three states, not a checkbox. A single bool could express "only stolen", but a quest about honest deliveries needs the reverse, and two bools would allow a contradictory pair. A small enum nested in the node covers all three, and an enum setting already sits beside it in compareMethod. The field needs no ShowIf, because its neutral value already means no filtering. I also keep it independent of enableItemFilter, so a designer can ask for any stolen item without filling in a list.

Any has to be the first member and the field's default. Graphs saved before this setting exists carry no value for it, so they should load with Any, in which case neither half of the new condition can be true and every event continues to the assignments as it does today. The condition goes directly before those assignments, after the existing checks, so an event must satisfy the item filter and the stolen choice together. The order of those two does not affect the outcome, as each can only reject. The header comment says events are optionally filtered by item type, which would no longer be the whole story, so it needs to mention the stolen flag too.

A test should cover all six combinations of mode and flag: Any accepts both true and false, StolenOnly accepts only true, and NotStolenOnly accepts only false. It should also send an accepted event followed by a rejected one and confirm that Item, Container and Stolen still describe the first, since that is the part a downstream branch cannot provide. One more case should combine the item filter with StolenOnly, to show that a stolen item of an unwanted type is still turned away. It is also worth opening an older saved graph in the editor to confirm that the new setting shows Any.

@@ -1,5 +1,6 @@
 /*
- * Relays the player's container item events into a flow graph, optionally filtered by item type.
+ * Relays the player's container item events into a flow graph, optionally filtered by item type
+ * and by whether the item is stolen.
  * If a player exists at graph start the node subscribes directly; otherwise it waits for the
  * player-load event and subscribes then. Each accepted event stores the item, container and stolen
  * flag for the value outputs before calling the add or remove output.
@@ -26,6 +27,22 @@
         public List<ItemData> itemFilter = new List<ItemData>();
         [ShowIf(nameof(enableItemFilter), 1)]
         public ListCompareMethodUtility.SingleListCompareMethod compareMethod;
+
+        /// <summary>
+        /// Selects which events are accepted according to their stolen flag.
+        /// </summary>
+        public enum StolenFilterMode
+        {
+            // Stays first so that graphs saved without this setting keep accepting every event.
+            Any,
+            StolenOnly,
+            NotStolenOnly
+        }
+
+        /// <summary>
+        /// Applies on its own or together with the item filter; an event has to pass both.
+        /// </summary>
+        public StolenFilterMode stolenFilter = StolenFilterMode.Any;
 
         private FlowOutput onAddFlow;
         private FlowOutput onRemoveFlow;
@@ -97,6 +114,14 @@
                 }
             }
 
+            // Checked before anything is stored, so a rejected event leaves the value outputs on
+            // the last accepted one.
+            if ((stolenFilter == StolenFilterMode.StolenOnly && !isStolen)
+                || (stolenFilter == StolenFilterMode.NotStolenOnly && isStolen))
+            {
+                return;
+            }
+
             currentStolen = isStolen;
             currentItem = item;
             currentContainer = container;
